The service locator assumes the window's root content is already a HostPage whenever NavigationManager or AudioManager is first built. When UserDataManager is read early, for example while view models are being set up before the window content is assigned, its two background jobs (loading extensions and starting the user-data flow) run into a null HostPage. They fail inside the UI task, and some services are left half-built. The background work should wait until a host page exists. The app should be able to hand over its HostPage explicitly. A missing page should produce a clear error instead of a NullReferenceException.

Today the UserDataManager getter builds the manager, stores it in _userDataManager, and then immediately queues two jobs with Task.Factory.StartNew. Each job hops to the UI thread through UITask.Run. One calls manager.LoadExtensions(UserDataManagerExtensions), and the other calls StartUserDataFlow(manager). Both chains end up needing HostPage. Loading extensions reads UserDataManagerExtensions, which builds GameProgress, which reads PopupService. PopupService builds AudioManager, and AudioManager calls HostPage.RegisterCommonSounds. StartUserDataFlow reads PopupService and SafePointService, and SafePointService builds NavigationManager, which dereferences HostPage.XamlFrame.

The HostPage getter returns Window.Current?.Content as HostPage and caches nothing while that is null. So correctness depends entirely on timing: the window's content has to be a HostPage by the time the two jobs queued by the first read of UserDataManager run. Many innocent reads lead to UserDataManager, including GamePlay through StatisticService, GameOptionService, StarClubCollectionStripeProvider and RateGame. The locator is created as a property initializer of the view-model locator and is probably touched from XAML resources, so an early read is a real risk rather than a theoretical one.

The failure is also untidy, not just a plain crash. In AudioManager the field is assigned before HostPage.RegisterCommonSounds runs. A null page therefore leaves a cached AudioManager with no sounds registered, and every later read returns that crippled instance. In SafePointService, _safePointService is assigned before NavigationManager is read, so a failed read leaves a cached SafePointService with no SafeNavigator. The exception itself happens inside a UI task that nobody observes, so the user-data flow simply never starts and nothing says why.

What I want is for the background work that UserDataManager kicks off to be held back until a host page is actually known, and then scheduled exactly once. I considered two other fixes. One is to make HostPage wait or poll until the window content changes. That would block or spin on the UI thread, which is worse than the current failure. The other is to move the two StartNew calls out of the getter entirely and have the app trigger them. That changes behaviour for every caller that works today and puts the burden on code elsewhere. Deferral keeps today's behaviour when the page is already present and only changes the broken case.

So the locator keeps a small list of pending actions and a lock object. A private helper, RunWhenHostPageAttached, reads HostPage first, which may itself resolve and attach the page from Window.Current. If there is still no page, it takes the lock, checks _hostPage again, and stores the action in the list. Otherwise it runs the action immediately. The UserDataManager getter wraps its two existing StartNew calls in one such action. Nothing else about those calls changes: the same lambdas, the same UITask.Run hop, and still two independent tasks.

Attaching happens in one private place, AttachHostPageCore. Under the lock it returns the already attached page if there is one. Otherwise it stores the new page, copies the pending list and clears it. Outside the lock it runs the copied actions, which only queue tasks, so running them there cannot re-enter the lock or deadlock. The HostPage getter now uses this path: the first read that finds a HostPage as the window content attaches it and flushes the waiting work. Any later read of NavigationManager, AudioManager or HostPage itself therefore unblocks the user-data startup without any new call site. For apps that want control, there is a public AttachHostPage(HostPage). It rejects null, does nothing when the same page is attached again, and throws InvalidOperationException when a different page is offered, since every service built so far is bound to the first one.

For the missing-page case, NavigationManager and AudioManager go through a RequireHostPage helper. It throws an InvalidOperationException that says the window's root content must be a HostPage. NavigationManager moves from a single null-coalescing expression to an early-return form. The arguments are still evaluated in the same order: XamlFrame, GameFrame, PreloaderService, Keyboard. AudioManager now resolves the page before it constructs anything. A missing page then leaves _audioManager null and does not build GameOptionService at all, so a later read after the page appears produces a properly registered AudioManager.

Take an example where UserDataManager is first read while Window.Current.Content is still a Frame. Today both jobs are queued at once. When they run on the UI thread, HostPage is still null, and whichever of them reaches AudioManager first probably leaves a sound-less AudioManager cached and then throws a NullReferenceException. The flow job then throws in NavigationManager after caching a navigator-less SafePointService. With the new lines, the action is stored and nothing is queued. Later the HostPage becomes the content and a view model reads Services.NavigationManager. The HostPage getter attaches the page, the stored action queues both jobs, and they then find a page, a fresh AudioManager with sounds and a working SafeNavigator.

In the second example the content is already a HostPage when UserDataManager is first read. RunWhenHostPageAttached reads HostPage, which attaches the page and finds an empty pending list. It then runs the action directly, so both tasks are queued at the same moment as before. This is the path every currently working startup takes, and it stays the same apart from the page being cached a little earlier.

Threading needs a little care. Window.Current is null off the UI thread, so a first read of UserDataManager on a background thread now defers instead of queuing jobs that would run against whatever the UI state happens to be. The fast path in the HostPage getter reads _hostPage without the lock. That is safe because the field only ever goes from null to a page once. The double-check inside RunWhenHostPageAttached closes the gap where another thread attaches between the unlocked read and the enqueue. Without it, an action could be added to a list that has already been flushed and then never run.

There are two edge cases I accept. If a host page never arrives, the deferred work never runs. Today it runs and fails, so nothing useful is lost. Pending work runs on whichever thread attaches the page, but it only calls Task.Factory.StartNew, and the real work still hops through UITask.Run as before.

Several comments become wrong and need updating. The header says the window content must already be a HostPage when such a chain first runs; that now holds only for NavigationManager and AudioManager themselves, and they throw a clear error. The field comment lists the fields set as side effects, and _hostPage now belongs there because attaching sets it. The comment in the UserDataManager getter should say the tasks may be held until a page is attached. The HostPage getter comment must no longer claim that the later services fail by dereferencing null.

Tests should cover several behaviours. Reading UserDataManager with no page queues nothing, and both jobs are queued exactly once when AttachHostPage is called. Attaching the same page twice flushes nothing the second time. Attaching a different page throws and keeps the first page. NavigationManager and AudioManager throw InvalidOperationException without a page and leave their fields null, so a read after attaching succeeds and AudioManager registers its sounds. A startup where the page is present from the start still queues both jobs during the getter.

@@ -5,9 +5,10 @@
  * chain of construction. A few getters do extra work. PopupService and SafePointService each
  * create a helper object. AudioManager registers sounds on the host page. GlobalStorage hooks the
  * app's suspend and resume events, and UserDataManager schedules background loading of extensions
- * and starts the user-data flow. Anything that reaches NavigationManager or AudioManager
- * dereferences HostPage, so the window's root content must already be a HostPage when such a chain
- * first runs.
+ * and starts the user-data flow. That background work needs HostPage, so it is held back until a
+ * HostPage is attached, either by AttachHostPage or by the first read of HostPage that finds one as
+ * the window's root content. NavigationManager and AudioManager themselves require HostPage and
+ * throw InvalidOperationException when none can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Most of these fields back the property of the same service and stay null until that
         /// property is first read. _shortcutManager, _safeNavigator and _userDataFlow are instead
-        /// set as side effects of other getters and methods.
+        /// set as side effects of other getters and methods, and _hostPage is set when a HostPage
+        /// is attached.
         /// </summary>
         private ISolitaireGamePlayFacade _gamePlay;
         private GameProgressService _gameProgress;
@@ -136,6 +138,13 @@
         private StartFlowManager _startFlowManager;
 
         /// <summary>
+        /// Work that needs HostPage and was asked for before any HostPage was attached. It is run
+        /// once, in order, by the attach that sets _hostPage. Both are guarded by _hostPageLock.
+        /// </summary>
+        private readonly List<Action> _pendingHostPageWork = new List<Action>();
+        private readonly object _hostPageLock = new object();
+
+        /// <summary>
         /// This is created with the locator itself, unlike the lazily built services below, so it
         /// exists before any other property is read.
         /// </summary>
@@ -336,20 +345,79 @@
 
         public HostPage HostPage
         {
-            // If there is no current window, or its content is not a HostPage, this returns null
-            // and caches nothing, so the next read tries again. NavigationManager and AudioManager
-            // then fail when they dereference it.
-            get { return _hostPage ?? (_hostPage = Window.Current?.Content as HostPage); }
+            // If nothing is attached and there is no current window, or its content is not a
+            // HostPage, this returns null and caches nothing, so the next read tries again. The
+            // first read that finds a HostPage attaches it and runs the work waiting for it.
+            get
+            {
+                if (_hostPage != null)
+                    return _hostPage;
+                var page = Window.Current?.Content as HostPage;
+                return page == null ? null : AttachHostPageCore(page);
+            }
+        }
+
+        /// <summary>
+        /// Lets the app hand over its HostPage as soon as it exists, without waiting for it to
+        /// become the window's root content. Work deferred until then is scheduled at once.
+        /// Attaching the same page again does nothing; attaching a different one throws, because
+        /// the services built so far are bound to the first page.
+        /// </summary>
+        public void AttachHostPage(HostPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            var attached = AttachHostPageCore(page);
+            if (!ReferenceEquals(attached, page))
+                throw new InvalidOperationException(
+                    "A different HostPage is already attached to the service locator.");
+        }
+
+        /// <summary>
+        /// Stores the page if none is attached yet and returns the page that ends up attached.
+        /// The waiting work runs outside the lock; each item only schedules background tasks.
+        /// </summary>
+        private HostPage AttachHostPageCore(HostPage page)
+        {
+            List<Action> pending;
+            lock (_hostPageLock)
+            {
+                if (_hostPage != null)
+                    return _hostPage;
+                _hostPage = page;
+                pending = _pendingHostPageWork.ToList();
+                _pendingHostPageWork.Clear();
+            }
+            foreach (var work in pending)
+                work();
+            return page;
+        }
+
+        /// <summary>
+        /// Returns HostPage, or throws a clear error when none is attached and the window's root
+        /// content is not a HostPage.
+        /// </summary>
+        private HostPage RequireHostPage()
+        {
+            var page = HostPage;
+            if (page == null)
+                throw new InvalidOperationException(
+                    "The window's root content must be a HostPage before NavigationManager or AudioManager is created.");
+            return page;
         }
 
         public INavigationManager NavigationManager
         {
             get
             {
+                if (_navigationManager != null)
+                    return _navigationManager;
                 // The manager gets both the XAML frame and the game frame of the host page, plus
                 // the preloader and keyboard, which are created here if missing.
-                return _navigationManager ?? (_navigationManager = new NavigationManager(HostPage.XamlFrame,
-                    HostPage.GameFrame, PreloaderService, Keyboard));
+                var page = RequireHostPage();
+                _navigationManager = new NavigationManager(page.XamlFrame,
+                    page.GameFrame, PreloaderService, Keyboard);
+                return _navigationManager;
             }
         }
 
@@ -362,10 +430,13 @@
                 // the first AudioManager built.
                 if (_audioManager != null)
                     return _audioManager;
+                // The host page is resolved before anything is built, so a missing page leaves no
+                // cached AudioManager without its sounds.
+                var page = RequireHostPage();
                 // The audio manager reads game options, so this builds GameOptionService and,
                 // through it, UserDataManager.
                 _audioManager = new AudioManager(GameOptionService);
-                HostPage.RegisterCommonSounds(_audioManager);
+                page.RegisterCommonSounds(_audioManager);
                 return _audioManager;
             }
         }
@@ -507,9 +578,13 @@
 
                 // Each task hops to the UI thread through UITask.Run. Loading extensions reads
                 // UserDataManagerExtensions, which builds GameProgress, GamePlay and PopupService.
-                // The two tasks are scheduled independently of each other.
-                Task.Factory.StartNew(() => UITask.Run(() => manager.LoadExtensions(UserDataManagerExtensions)));
-                Task.Factory.StartNew(() => UITask.Run(() => StartUserDataFlow(manager)));
+                // Both chains reach HostPage, so the tasks are only scheduled once a HostPage is
+                // attached; until then they wait. They are scheduled independently of each other.
+                RunWhenHostPageAttached(() =>
+                {
+                    Task.Factory.StartNew(() => UITask.Run(() => manager.LoadExtensions(UserDataManagerExtensions)));
+                    Task.Factory.StartNew(() => UITask.Run(() => StartUserDataFlow(manager)));
+                });
                 return _userDataManager;
             }
         }
@@ -543,6 +618,27 @@
         }
 
         /// <summary>
+        /// Runs the work now if a HostPage is attached or can be found, and otherwise keeps it
+        /// until the attach that sets _hostPage. The second check under the lock keeps work from
+        /// being stored after the pending list has already been run.
+        /// </summary>
+        private void RunWhenHostPageAttached(Action work)
+        {
+            if (HostPage == null)
+            {
+                lock (_hostPageLock)
+                {
+                    if (_hostPage == null)
+                    {
+                        _pendingHostPageWork.Add(work);
+                        return;
+                    }
+                }
+            }
+            work();
+        }
+
+        /// <summary>
         /// Options are read through a provider factory that gets both the local-only manager and
         /// the combined user-data manager.
         /// </summary>
